Moving the despatch summary totals report to the same months of another year takes two separate date edits, and the range check runs after each one. For a period such as January to March, whichever month is changed first leaves a reversed or over-long range. The user then gets a notice about a range they never wanted, and the end month may be cut to the wrong value. Offer one-step commands, for the view to bind, that move the whole period a year back or forward, keep its months and check only the result. With no months set, step from the current calendar year. Typing dates must work as it does now.

This filter holds a start month and an end month, and the natural follow-up to reading a totals report is to look at the same months a year earlier. Nothing in the view model expresses that. The only way to get there is through the DateFrom and DateTo setters, one after the other, and the trouble comes from what each setter does once it has stored its value.

Both setters store a snapped value, raise their change notice and then go to CheckDateRange. As that method's summary says, reversed months produce a notice and stop, while a span over a year produces a notice whose callback clamps DateTo to DateFrom plus one year less a day. That is right for a finished pair of months. It is wrong for the moment halfway through moving a pair, because the check cannot tell that a second change is coming.

Take a filter of 1 January 2024 to 31 March 2024, with the user wanting the same quarter of 2023. If they change the start first, the filter holds 1 January 2023 to 31 March 2024. That is more than a year, so the notice appears and its callback sets the end to 31 December 2023. The user wanted March, so they still have to correct the end month after dismissing the message.

Changing the end first is no better. The filter then holds 1 January 2024 to 31 March 2023, which is reversed, so the other notice appears. Going forward is the mirror image: start first gives a reversed pair, and end first gives 1 January 2024 to 31 March 2025, which is over a year and is clamped to 31 December 2024. No order of two edits avoids a message for this quarter.

One remedy would be to loosen or delay the check inside the setters. I don't want that. Someone who types a single wrong month should hear about it straight away, and a delayed check would need some idea of when the user has finished, which the setters do not have. The gap is that there is no operation that changes both months together, so I add that operation and leave typed dates alone.

The operation is a private method, ShiftPeriod, which takes a number of years. Two commands call it, one with minus one and one with one. They follow the pattern of the select commands: a readonly DelegateCommand field, construction in the constructor and an ICommand property. A single method keeps the two directions from drifting apart.

Inside ShiftPeriod I write to Filter directly and do not go through the DateFrom and DateTo properties. Using the properties would bring back the very halfway state I am trying to avoid. A flag that silences the check during the move would also work, but it adds state that every later reader of the setters has to keep in mind. Direct writes, then both change notices, then one call to CheckDateRange says the same thing without the flag. By the time anything bound to the dates is told to read them, both already hold their new values.

Writing directly means the snapping to whole months no longer comes for free, and February shows why it matters. A period ending on 28 February 2023, moved forward with AddYears(1), lands on 28 February 2024, one day short of that month's end. A report run on it would probably miss the despatches of the 29th. The opposite move is harmless, since AddYears(-1) on 29 February 2024 already gives 28 February 2023.

So the month rule has to be applied again after the move. It sits inline in the two setters today: day one for the start, and day one plus a month less a day for the end. Copying it a second time would invite the two versions to part ways, so I lift it into two small static helpers, ToMonthStart and ToMonthEnd, which pass null through. The setters call them and get the same results as now: 17 May 2024 still becomes 1 May as a start and 31 May as an end, and clearing a date still stores null. The comparison that decides whether a setter acts at all is untouched.

With the helpers in place, the quarter example comes out as wanted. Stepping back from 1 January 2024 to 31 March 2024 stores 1 January 2023 and 31 March 2023, the single check sees a three-month range, and no notice appears. Stepping 1 February 2023 to 28 February 2023 forward stores 1 February 2024 and 29 February 2024. A full twelve months, 1 March 2023 to 29 February 2024, steps back to 1 March 2022 and 28 February 2023, which is still exactly twelve months and within the limit.

Then there are the incomplete filters. With neither month set there is nothing to move, and a button that does nothing would look broken. I step from the current calendar year, so going back once gives January to December of last year. With only one month set, I move that one and leave the other to CheckDateRange, which is already responsible for half-filled ranges; its inline comments and the comment in the DateFrom setter make clear that it may assign the other date. I expect an open end to be filled when the moved start is far enough in the past, and that is worth confirming in a test.

A pair that is already reversed or already too long, perhaps from a filter assigned as a whole, is moved as it stands and then checked. The user gets one notice about a problem that was really there, which is the present behaviour for a bad pair. I do not try to repair it first, because a silent repair would hide what the check exists to report.

I considered disabling the commands when no month is set. That would need RaiseCanExecuteChanged wherever the dates can change, including places where the whole filter is probably replaced by the base class, and a missed one would leave a button stuck. The constructor already says that no command has a can-execute check, so I keep to that. Its comment gives the null guards in the Show methods as the reason this is safe, which would not cover the new commands, so the comment needs to say what they rely on. ShiftPeriod also returns early when Filter is null.

A test should start from January to March 2024, step back and expect both 2023 dates and no notification request, then step forward and expect the starting pair again. It should cover the end of February in both directions, the empty filter, and a start month on its own. It should also type a start month a year earlier through DateFrom and expect the over-long notice as before, so that the immediate check on typed dates stays pinned. The screen itself still needs two buttons bound to the new commands; that belongs to the view, and until it is done the present screen behaves as it does today.

@@ -34,6 +34,10 @@
         private readonly DelegateCommand _selectProcessingSiteCommand;
         private readonly DelegateCommand _selectPackTypeCommand;
 
+        // Move the whole period by one year, keeping its months.
+        private readonly DelegateCommand _previousYearCommand;
+        private readonly DelegateCommand _nextYearCommand;
+
         /// <summary>
         /// Records which list the open dialog is editing. Each Show method sets it before raising
         /// the request, and HandleMultiSelectResponse reads it when the dialog closes, so the two
@@ -69,11 +73,14 @@
         {
             _dataService = dataService;
 
-            // None of the commands is given a can-execute check, so they stay enabled and rely on
-            // the null guards inside the Show methods.
+            // None of the commands is given a can-execute check, so they stay enabled. The select
+            // commands rely on the null guards inside the Show methods, and the year commands on
+            // ShiftPeriod, which copes with missing months.
             _selectTransferPointCommand = new DelegateCommand(ShowTransferPoint);
             _selectProcessingSiteCommand = new DelegateCommand(ShowProcessingSite);
             _selectPackTypeCommand = new DelegateCommand(ShowPackType);
+            _previousYearCommand = new DelegateCommand(() => ShiftPeriod(-1));
+            _nextYearCommand = new DelegateCommand(() => ShiftPeriod(1));
 
             _selectedItemRequest = new Microsoft.Practices.Prism.Interactivity.InteractionRequest.InteractionRequest<Microsoft.Practices.Prism.Interactivity.InteractionRequest.Confirmation>();
         }
@@ -83,6 +90,16 @@
         public ICommand SelectProcessingSiteCommand { get { return _selectProcessingSiteCommand; } }
         public ICommand SelectPackTypeCommand { get { return _selectPackTypeCommand; } }
 
+        /// <summary>
+        /// Moves the period to the same months one year earlier.
+        /// </summary>
+        public ICommand PreviousYearCommand { get { return _previousYearCommand; } }
+
+        /// <summary>
+        /// Moves the period to the same months one year later.
+        /// </summary>
+        public ICommand NextYearCommand { get { return _nextYearCommand; } }
+
         public string Title { get { return "Despatch Summary Totals Report Filter"; } }
 
         /// <summary>
@@ -100,13 +117,7 @@
             {
                 if (this.Filter.DateFrom != value)
                 {
-                    if (value != null)
-                    {
-                        var datefrom = value.Value;
-                        this.Filter.DateFrom = new DateTime(datefrom.Year, datefrom.Month, 1);
-                    }
-                    else
-                        this.Filter.DateFrom = value;
+                    this.Filter.DateFrom = ToMonthStart(value);
                     RaisePropertyChanged(() => DateFrom);
                     // CheckDateRange may assign DateTo, so one edit here can run the other setter
                     // and its own range check.
@@ -129,14 +140,7 @@
             {
                 if (this.Filter.DateTo != value)
                 {
-                    if (value != null)
-                    {
-                        var dateto = value.Value;
-                        dateto = new DateTime(dateto.Year, dateto.Month, 1);
-                        this.Filter.DateTo = dateto.AddMonths(1).AddDays(-1);
-                    }
-                    else
-                        this.Filter.DateTo = value;
+                    this.Filter.DateTo = ToMonthEnd(value);
 
                     RaisePropertyChanged(() => DateTo);
                     CheckDateRange();
@@ -260,6 +264,62 @@
         }
 
         /// <summary>
+        /// First day of the month the value lies in, or null when there is no value.
+        /// </summary>
+        private static DateTime? ToMonthStart(DateTime? value)
+        {
+            if (value == null)
+                return null;
+
+            return new DateTime(value.Value.Year, value.Value.Month, 1);
+        }
+
+        /// <summary>
+        /// Last day of the month the value lies in, or null when there is no value.
+        /// </summary>
+        private static DateTime? ToMonthEnd(DateTime? value)
+        {
+            if (value == null)
+                return null;
+
+            return new DateTime(value.Value.Year, value.Value.Month, 1).AddMonths(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Moves both months by the given number of years. The dates are written straight to
+        /// Filter, because going through the setters would check the range while only one of the
+        /// two months has moved. The range is checked once, after both are in place.
+        /// </summary>
+        private void ShiftPeriod(int years)
+        {
+            if (this.Filter == null)
+                return;
+
+            var monthFrom = this.Filter.DateFrom;
+            var monthTo = this.Filter.DateTo;
+
+            // With neither month set, the step is taken from the current calendar year.
+            if (monthFrom == null && monthTo == null)
+            {
+                monthFrom = new DateTime(DateTime.Now.Year, 1, 1);
+                monthTo = monthFrom.Value.AddYears(1).AddDays(-1);
+            }
+
+            // A month that is not set stays empty here; CheckDateRange decides whether to fill it.
+            if (monthFrom != null)
+                this.Filter.DateFrom = ToMonthStart(monthFrom.Value.AddYears(years));
+
+            // Snapped again because 28 February plus a year can fall a day short of the month end.
+            if (monthTo != null)
+                this.Filter.DateTo = ToMonthEnd(monthTo.Value.AddYears(years));
+
+            RaisePropertyChanged(() => DateFrom);
+            RaisePropertyChanged(() => DateTo);
+
+            CheckDateRange();
+        }
+
+        /// <summary>
         /// If the months are reversed it posts a notice and stops. For a span over a year it posts
         /// a notice whose callback clamps DateTo to DateFrom plus one year less a day. Example:
         /// from the 1st of month M to the end of M a year later spans 13 months; the clamp gives
